Each value of a special certification audit line is spread over two distant parts of the class, and its explanatory comment sits on the private storage, where code using the property never sees it. On top of that, all fifteen setters spell out the same store-then-notify sequence by hand, so the refresh rule has fifteen copies that can drift apart.

We want each value readable and changeable in one spot, with its explanation on the public property, and the notification rule stated only once. Property names, types, notification names, their order and their frequency must stay exactly as today.

The class is a plain bindable record. It has fifteen writable properties, and each setter does two things on one line: it assigns the private field, then calls the inherited RaisePropertyChange with a string naming the property. Id assigns _id and raises "Id", Orden assigns _orden and raises "Orden", and so on down to CausadeDiferencia. Nothing is wrong with any single setter. The trouble is that the rule they all follow exists only as a pattern that has to be retyped correctly each time.

The second awkwardness is the distance between a field and its property. All the fields sit in a Variables region at the top of the class, while the accessors sit in a Propiedades region after the constructor. Reading or adding one value means working in both. In a class with two or three values that hardly matters, but with fifteen the top block becomes an index that repeats the property list below it in the same order and adds almost nothing.

What it does add is four summary comments, and they are attached to the wrong members. The remark that Orden is stored without a duplicate check is on _orden, the remark that only callers set Actualizado is on _actualizado, and the back-reference and the date and time remarks are also on private fields. These are facts a caller needs, yet documentation on a private field does not show up when somebody uses the public property from another class.

So I treat this as one problem: a value should be described in one place, and the thing common to all values should be described once. I put each field directly above its property, move the four summaries onto the properties they are really about, and give the store-then-notify sequence a single private method that every setter calls.

That method is AsignarYNotificar, generic over the type of the value. It takes the field by reference, the new value and the property name, assigns first and then calls RaisePropertyChange. The ref parameter is what makes this work for long, int, decimal, bool, DateTime, string and the object types alike, without boxing or casts. The compiler infers the type argument, so a setter reads as AsignarYNotificar(ref _orden, value, "Orden") and nothing more.

Order inside the method matters. A handler that reacts to the notification will usually read the property back, and today it finds the new value because the assignment comes first. Because the field goes in by reference, the assignment inside the method writes the real field immediately, not a copy that is written back on return. A handler running inside RaisePropertyChange therefore still reads the new value through the getter.

Take Diferencia starting at 0 and being set to -3.5. At present the setter puts -3.5 into _diferencia and raises "Diferencia" once. With the shared method, campo refers to _diferencia, valor is -3.5 and propiedad is "Diferencia", so the field holds -3.5 and the same single name is raised. The value is still stored as given, with no calculation from the counts, which is what the header comment promises.

Now take Orden set to 2 when it already holds 2. The present setter assigns 2 again and raises "Orden" again, since there is no comparison. The new path does exactly the same. It is tempting to add an equality check now that there is one obvious place for it, but that would change how often bound views hear from this class. Some screen probably relies on reassigning a value to force a refresh, so I leave that out and say in the method's summary that it notifies even when the value is unchanged.

I also considered getting rid of the string names. A compile-time name operator or a caller-name attribute would remove one more repetition, but each depends on a compiler or framework level that I would first have to check for this project. The strings are correct today and each one now sits a few lines below the field it goes with, so a mismatch is easy to spot. Keeping them literal means the result builds wherever the current code builds, since generics and ref parameters are long-established parts of the language.

Another route would be to hold the values in a dictionary keyed by property name, which would remove the fields altogether. I reject it: every decimal and DateTime would be boxed, a mistyped key would only show at run time, and defaults for unset values would need their own handling. Real typed fields keep the defaults as they are, with 0 for the numbers, false for Actualizado and null for the references. Pushing the method into the inherited class could help other classes too, but that reaches well beyond this one and is a decision to make separately.

The field names do not change, only where they are declared, so any other member of this class that reads them directly keeps compiling and behaves the same. None of the fields has an initializer, so the order of declaration has no effect on construction. The public constructor stays empty and parameterless, and every property keeps its name, type and public getter and setter, so object initializers and bindings written against the class are not affected.

Two comments need attention. The header says that every setter stores the value and then calls RaisePropertyChange; the effect is still true, but the setters no longer do it themselves, so I reword it to name the shared method. The summary about date and time used to sit above both fields, _fecha directly followed by _hora. On the Fecha property it no longer has Hora right beneath it, so I name both properties in the text to keep it clear which two values it means.

For a caller, the only visible difference is in the documentation: the summaries for AuditoriaEspecialParaCertificacion, Orden, Fecha and Actualizado now appear on the public members. If the project publishes its XML comments, those four texts move from the private fields to the properties there as well.

A test worth having subscribes to the change notification, assigns each of the fifteen properties in turn, and checks that each assignment raises exactly one notification carrying that property's own name, and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two notifications, because that is the behaviour most likely to be lost if someone later optimises the shared method. How to subscribe depends on the event the inherited class exposes, which still has to be checked, but the assertions hold equally for the present setters and the new ones, so the test can be written before the change and kept after it.

@@ -2,8 +2,9 @@
  * One line of a special certification audit. For an article or service in an inventory account, it
  * keeps the system stock, the physical count, the quantity pending fulfilment, the difference and
  * its stated cause, along with the user, date, time and an updated flag. It points back to its
- * parent audit header. Every setter stores the value and then calls the inherited
- * RaisePropertyChange with the property's own name, so bound views refresh as fields are edited.
+ * parent audit header. Every setter goes through AsignarYNotificar, which stores the value and
+ * then calls the inherited RaisePropertyChange with the property's own name, so bound views
+ * refresh as fields are edited. Each field is declared right above the property that exposes it.
  * Diferencia is stored as given rather than computed from the counts.
  */
 using System;
@@ -13,130 +14,134 @@
 {
     public class AuditoriaEspecialParaCertificacionDetalle : PropertyChange
     {
-        #region Variables
+        public AuditoriaEspecialParaCertificacionDetalle() { }
+
+        /// <summary>
+        /// Stores the value first and then notifies, even when the value is unchanged.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
+
+        #region Propiedades
 
         private long _id;
+        public long Id
+        {
+            get { return _id; }
+            set { AsignarYNotificar(ref _id, value, "Id"); }
+        }
+
+        private AuditoriaEspecialParaCertificacion _auditoriaEspecialParaCertificacion;
         /// <summary>
         /// Back-reference to the header this line belongs to; this class never creates or fills it.
         /// </summary>
-        private AuditoriaEspecialParaCertificacion _auditoriaEspecialParaCertificacion;
+        public AuditoriaEspecialParaCertificacion AuditoriaEspecialParaCertificacion
+        {
+            get { return _auditoriaEspecialParaCertificacion; }
+            set { AsignarYNotificar(ref _auditoriaEspecialParaCertificacion, value, "AuditoriaEspecialParaCertificacion"); }
+        }
+
         private CuentaInventarioDTO _cuentaInventario;
+        public CuentaInventarioDTO CuentaInventario
+        {
+            get { return _cuentaInventario; }
+            set { AsignarYNotificar(ref _cuentaInventario, value, "CuentaInventario"); }
+        }
+
         private ArticuloDTO _articuloServicio;
+        public ArticuloDTO ArticuloServicio
+        {
+            get { return _articuloServicio; }
+            set { AsignarYNotificar(ref _articuloServicio, value, "ArticuloServicio"); }
+        }
+
+        private int _orden;
         /// <summary>
         /// Position of the line within its audit; it is stored without any check for duplicates.
         /// </summary>
-        private int _orden;
+        public int Orden
+        {
+            get { return _orden; }
+            set { AsignarYNotificar(ref _orden, value, "Orden"); }
+        }
+
         private decimal _existenciaSistema;
+        public decimal ExistenciaSistema
+        {
+            get { return _existenciaSistema; }
+            set { AsignarYNotificar(ref _existenciaSistema, value, "ExistenciaSistema"); }
+        }
+
         private string _nombreUnidad;
+        public string NombreUnidad
+        {
+            get { return _nombreUnidad; }
+            set { AsignarYNotificar(ref _nombreUnidad, value, "NombreUnidad"); }
+        }
+
         private decimal _conteoFisico;
+        public decimal ConteoFisico
+        {
+            get { return _conteoFisico; }
+            set { AsignarYNotificar(ref _conteoFisico, value, "ConteoFisico"); }
+        }
+
         private decimal _pendienteporSurtir;
+        public decimal PendienteporSurtir
+        {
+            get { return _pendienteporSurtir; }
+            set { AsignarYNotificar(ref _pendienteporSurtir, value, "PendienteporSurtir"); }
+        }
+
         private decimal _diferencia;
+        public decimal Diferencia
+        {
+            get { return _diferencia; }
+            set { AsignarYNotificar(ref _diferencia, value, "Diferencia"); }
+        }
+
         private UsuarioDTO _usuario;
+        public UsuarioDTO Usuario
+        {
+            get { return _usuario; }
+            set { AsignarYNotificar(ref _usuario, value, "Usuario"); }
+        }
+
+        private DateTime _fecha;
         /// <summary>
-        /// Date and time are kept in two separate DateTime values, and nothing here combines them.
+        /// Date and time are kept in two separate DateTime values, Fecha and Hora, and nothing here combines them.
         /// </summary>
-        private DateTime _fecha;
+        public DateTime Fecha
+        {
+            get { return _fecha; }
+            set { AsignarYNotificar(ref _fecha, value, "Fecha"); }
+        }
+
         private DateTime _hora;
+        public DateTime Hora
+        {
+            get { return _hora; }
+            set { AsignarYNotificar(ref _hora, value, "Hora"); }
+        }
+
+        private bool _actualizado;
         /// <summary>
         /// Set only by callers; the class never changes it itself.
         /// </summary>
-        private bool _actualizado;
-        private string _causadeDiferencia;
-
-        #endregion
-
-        public AuditoriaEspecialParaCertificacionDetalle() { }
-
-        #region Propiedades
-
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; RaisePropertyChange("Id"); }
-        }
-
-        public AuditoriaEspecialParaCertificacion AuditoriaEspecialParaCertificacion
-        {
-            get { return _auditoriaEspecialParaCertificacion; }
-            set { _auditoriaEspecialParaCertificacion = value; RaisePropertyChange("AuditoriaEspecialParaCertificacion"); }
-        }
-
-        public CuentaInventarioDTO CuentaInventario
-        {
-            get { return _cuentaInventario; }
-            set { _cuentaInventario = value; RaisePropertyChange("CuentaInventario"); }
-        }
-
-        public ArticuloDTO ArticuloServicio
-        {
-            get { return _articuloServicio; }
-            set { _articuloServicio = value; RaisePropertyChange("ArticuloServicio"); }
-        }
-
-        public int Orden
-        {
-            get { return _orden; }
-            set { _orden = value; RaisePropertyChange("Orden"); }
-        }
-
-        public decimal ExistenciaSistema
-        {
-            get { return _existenciaSistema; }
-            set { _existenciaSistema = value; RaisePropertyChange("ExistenciaSistema"); }
-        }
-
-        public string NombreUnidad
-        {
-            get { return _nombreUnidad; }
-            set { _nombreUnidad = value; RaisePropertyChange("NombreUnidad"); }
-        }
-
-        public decimal ConteoFisico
-        {
-            get { return _conteoFisico; }
-            set { _conteoFisico = value; RaisePropertyChange("ConteoFisico"); }
-        }
-
-        public decimal PendienteporSurtir
-        {
-            get { return _pendienteporSurtir; }
-            set { _pendienteporSurtir = value; RaisePropertyChange("PendienteporSurtir"); }
-        }
-
-        public decimal Diferencia
-        {
-            get { return _diferencia; }
-            set { _diferencia = value; RaisePropertyChange("Diferencia"); }
-        }
-
-        public UsuarioDTO Usuario
-        {
-            get { return _usuario; }
-            set { _usuario = value; RaisePropertyChange("Usuario"); }
-        }
-
-        public DateTime Fecha
-        {
-            get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
-        }
-
-        public DateTime Hora
-        {
-            get { return _hora; }
-            set { _hora = value; RaisePropertyChange("Hora"); }
-        }
-
         public bool Actualizado
         {
             get { return _actualizado; }
-            set { _actualizado = value; RaisePropertyChange("Actualizado"); }
+            set { AsignarYNotificar(ref _actualizado, value, "Actualizado"); }
         }
 
+        private string _causadeDiferencia;
         public string CausadeDiferencia
         {
             get { return _causadeDiferencia; }
-            set { _causadeDiferencia = value; RaisePropertyChange("CausadeDiferencia"); }
+            set { AsignarYNotificar(ref _causadeDiferencia, value, "CausadeDiferencia"); }
         }
 
         /// <summary>
